The printer information can give the ink remaining and the ink capacity of a slot, but not how full the cartridge is. Anyone showing an ink level must divide the two figures, and that goes wrong for large cartridges, where amounts from hex 8000 upward come back negative.

Callers should be able to ask for a slot's remaining ink as a whole percentage of its capacity, from 0 to 100 and rounded down. A slot that does not exist, or one reporting zero capacity, should answer -1 so it is not mistaken for an empty cartridge. The existing remaining and capacity figures must stay exactly as they are.

Today a slot's ink is described by two separate figures. InkCapacity and InkRemain each take four hex digits at slot * 4 from their own status string and parse them into a short. Nothing relates the two, so a caller that wants a fill level has to fetch both and do the division. The 1 that InkCapacity returns for an out-of-range slot was probably chosen so that such a division does not fail, which suggests a ratio is what these figures are mostly good for.

The division is less safe than it looks, because a hex parse into short treats the top bit as a sign. Take a capacity of '9C40' and a remaining amount of '7530'. The real amounts are 40000 and 30000, yet InkCapacity returns -25536 while InkRemain returns 30000. A caller computing remain * 100 / capacity gets -117 instead of 75. For ordinary values such as '03E8' and '02BC' the same sum gives 1000, 700 and a correct 70, so the fault only appears on large cartridges.

The obvious cure would be to widen the return types of the two existing methods, but I don't want that. Their signatures are public, and somebody may store the result in a short or already compensate for the sign. So the raw figures keep their type and their values, including the negative ones, and the percentage is a new question answered by its own method, InkRemainPercent. It works from the status strings and not from the two public methods, since by the time those return, the sign has already gone wrong.

To avoid a third and fourth copy of the substring arithmetic, I put the reading of one slot's four digits into a private helper, InkAmount, which parses as ushort and returns an int. InkCapacity and InkRemain call it and cast back to short. The cast has to be explicitly unchecked: '8000' is 32768 as an unsigned value and must wrap to -32768 as it does now, whatever overflow setting the project is built with. Malformed digits still raise a format error from the parse, and a string that is too short still fails in Substring, so failures look the same as before.

The next question is what to answer when there is no percentage. InkRemain gives 0 for an out-of-range slot, and following it would be consistent, but on a percentage 0 reads as an empty cartridge and might prompt someone to replace ink that was never there. A capacity of '0000' is the same problem in another form, and it would also divide by zero. Both cases answer -1, which lies outside the normal range and is easy to test for. The slot check comes first, so an invalid slot never reaches the strings.

Two smaller numeric choices remain. Integer division rounds down, so 5 of 1000 gives 0; the doc comment states only the range, so I note the rounding beside the calculation. If a printer reports slightly more ink than the nominal capacity, say '03F2' against '03E8', the plain result is 101, and I cap that at 100 because a level display has no use for more. The multiplication is done in int, where even 65535 * 100 fits comfortably.

The percentage does not depend on the unit as long as both strings use the same one, which the matching comments about milli units suggest. Whether every model fills both strings still has to be checked on real devices; where one is missing, the new method fails just as the existing two do. The comment in InkCapacity that blames the hex parse for negative values also needs rewording, since the cast becomes the cause.

Tests should pin 70 for '03E8' with '02BC', 75 for '9C40' with '7530', and 100 when the remaining amount exceeds the capacity. They should also pin -1 for a negative slot, for one past the end and for a zero capacity, and 0 for a valid slot with nothing left. Alongside these, InkCapacity should still return -25536 for '9C40', which proves the shared helper changes nothing for existing callers.

@@ -4,7 +4,8 @@
  * struct from 'LABEL:value' pieces and passes the STATUS value to PrinterPacketAnalysis for
  * decoding; the accessors then read that struct. The ink methods depend on STATUSVERSION: version
  * 00 packs 2 hex characters per slot in INKTYPE and version 01 packs 4. CartridgeSlots bounds the
- * slot argument of every per-slot method.
+ * slot argument of every per-slot method. InkRemainPercent relates INKREMAIN to INKCAPACITY and
+ * answers -1 where there is no percentage to give.
  */
 namespace BrivaVo.OfflineUtility.Models.PrinterSearch
 {
@@ -221,14 +222,14 @@
         public short InkCapacity(short slot)
         {
             // Out-of-range slots return 1 rather than 0. Otherwise 4 hex digits are read at
-            // slot*4: slot 2 reads characters 8 to 11, and '03E8' gives 1000. A hex parse into
-            // short makes values from '8000' upward negative.
+            // slot*4: slot 2 reads characters 8 to 11, and '03E8' gives 1000. The cast to short
+            // makes values from '8000' upward negative; InkRemainPercent uses them unsigned.
             if (slot < 0 || CartridgeSlots() <= slot)
             {
                 return 1;
             }
             //ミリ単位で返す。
-            return short.Parse(m_deviceIDValue.STATUS.INKCAPACITY.Substring(slot * 4, 4), System.Globalization.NumberStyles.HexNumber);
+            return unchecked((short)InkAmount(m_deviceIDValue.STATUS.INKCAPACITY, slot));
         }
 
         /// <summary>
@@ -244,7 +245,32 @@
                 return 0;
             }
             //ミリ単位で返す。
-            return short.Parse(m_deviceIDValue.STATUS.INKREMAIN.Substring(slot * 4, 4), System.Globalization.NumberStyles.HexNumber);
+            return unchecked((short)InkAmount(m_deviceIDValue.STATUS.INKREMAIN, slot));
+        }
+
+        /// <summary>
+        /// プリンタに装着されているスロット番号のインクの残量を、容量に対する百分率で返す。
+        /// </summary>
+        /// <param name="slot">スロット番号</param>
+        /// <returns>インクの残量(0から100)。スロットが範囲外、または容量が0の場合は-1</returns>
+        public short InkRemainPercent(short slot)
+        {
+            // Out-of-range slots return -1 rather than 0, since 0 means an empty cartridge.
+            if (slot < 0 || CartridgeSlots() <= slot)
+            {
+                return -1;
+            }
+
+            // Without a capacity there is nothing to compare with.
+            int capacity = InkAmount(m_deviceIDValue.STATUS.INKCAPACITY, slot);
+            if (capacity == 0)
+            {
+                return -1;
+            }
+
+            // Rounded down, and capped at 100 when more ink than the capacity is reported.
+            int remain = InkAmount(m_deviceIDValue.STATUS.INKREMAIN, slot);
+            return (short)Math.Min(100, remain * 100 / capacity);
         }
 
         /// <summary>
@@ -299,6 +325,15 @@
         #region private
 
         /// <summary>
+        /// Reads the 4 hex digits of one slot from INKCAPACITY or INKREMAIN as an unsigned amount,
+        /// so '9C40' gives 40000. The caller checks the slot range.
+        /// </summary>
+        private static int InkAmount(string amounts, short slot)
+        {
+            return ushort.Parse(amounts.Substring(slot * 4, 4), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// Reorders slots per model, e.g. slot 0 on LEF-20 becomes 5. slot must be below the chosen
         /// table's length of 6, 7 or 8 entries.
         /// </summary>
